When medical alerts are sorted by a date column, alerts with no date are ordered by their placeholder value and can land ahead of every real date. Callers need an option to keep undated alerts last in both sort directions, with today's order remaining the default.

The date comparison casts both sides to DateTime and goes straight to leftValue.CompareTo(rightValue), consulting sortAscending only afterwards. A missing date is not treated specially there: it takes part as whatever placeholder value stands for null. An alert without an end date is a normal, still open one, so a list sorted on that column can start with a block of undated rows in one direction and finish with them in the other. Someone looking for the earliest real end date has to scroll past the block first.

I want the caller to choose, because existing screens may rely on the current order. A trailing optional blankDatesLast parameter, false by default, on both GetChartMetaDataComparison and GetMedicalAlertInfoMultiComparisonForSortColumns keeps ordinary calls compiling with the order they get now. The two known callers of GetMedicalAlerts, the patient view model and the medical records utilities, pass no comparer at all, so they are unaffected. The sort-column method has to forward the value, otherwise callers working from a SortColumnList could not reach it. Replacing the placeholder with DateTime.MaxValue would be shorter, but a descending sort would then bring those rows to the top.

So the check has to return before sortAscending is looked at. I use IsBelviZaNull to recognise a missing date, probably the same test the display formatting relies on, so a row that shows blank is also one that sorts last. If either side is blank, leftBlank.CompareTo(rightBlank) settles it: 1 when only the left is blank, -1 when only the right is, and 0 when both are, which should leave the decision to the next sort column. String columns ignore the option.

Take DateTime.MinValue on the left, assuming IsBelviZaNull reports it as null, and 1 March 2020 on the right. Today CompareTo gives a negative number, so an ascending sort puts the undated alert first. With blankDatesLast set, the result is 1 whether sortAscending is true or false. For 1 March against 5 March 2020 neither side is blank, and the outcome is the same as now. Tests should pin down both directions with one blank side, two blanks giving 0, and the unchanged order when the option is left out.

@@ -164,7 +164,11 @@
             }
         }
 
-        public static Comparison<MPIXMedicalAlert> GetChartMetaDataComparison(ChartMetaDataType chartMetaDataType, bool sortAscending)
+        /// <summary>
+        /// With blankDatesLast, dates that IsBelviZaNull reports as null sort after all other dates,
+        /// whichever direction is asked for. It has no effect on string fields.
+        /// </summary>
+        public static Comparison<MPIXMedicalAlert> GetChartMetaDataComparison(ChartMetaDataType chartMetaDataType, bool sortAscending, bool blankDatesLast = false)
         {
             // Field types other than string and DateTime are rejected once, at build time, instead
             // of on every comparison.
@@ -193,6 +197,16 @@
                 {
                     DateTime leftValue = (DateTime)left.getChartMetadataValue(chartMetaDataType);
                     DateTime rightValue = (DateTime)right.getChartMetadataValue(chartMetaDataType);
+                    if (blankDatesLast)
+                    {
+                        bool leftBlank = leftValue.IsBelviZaNull();
+                        bool rightBlank = rightValue.IsBelviZaNull();
+                        // Returned before the direction is applied, so blanks stay last when descending.
+                        if (leftBlank || rightBlank)
+                        {
+                            return leftBlank.CompareTo(rightBlank);
+                        }
+                    }
                     int result = leftValue.CompareTo(rightValue);
                     if (false == sortAscending)
                     {
@@ -208,13 +222,13 @@
             }
         }
 
-        public static MultiComparison<MPIXMedicalAlert> GetMedicalAlertInfoMultiComparisonForSortColumns(SortColumnList sortColumns)
+        public static MultiComparison<MPIXMedicalAlert> GetMedicalAlertInfoMultiComparisonForSortColumns(SortColumnList sortColumns, bool blankDatesLast = false)
         {
             // Each sort column's Field and IsAscending are handed to GetChartMetaDataComparison,
             // so an unsupported column type throws when that column is converted.
             return MultiComparison<MPIXMedicalAlert>.GetComparisonForSortColumns(
                 sortColumns,
-                column => GetChartMetaDataComparison(column.Field, column.IsAscending));
+                column => GetChartMetaDataComparison(column.Field, column.IsAscending, blankDatesLast));
         }
         #endregion
     }
